When DialogWindow displays the next queued message, each layout spells out by itself which body panels go on and off and which button group to show. The slider, password, item and plain text cases repeat nearly the same block of SetActive calls, so adding or changing a panel means touching every case, and one forgotten line leaves two bodies on screen together. Please have the choice of visible body and button group expressed in one place, with each layout only saying what it wants. What the player sees for every kind of message must stay exactly as it is.

GetNewIfPossible sets the title and body text, activates the window, hides all four button groups and then branches on the kind of message. Each branch first arranges the body panels with its own run of SetActive calls, then tests isCancelVisible to enable one button group. The slider and password branches each list bodyNormal, bodySlider, bodyItem and bodyPassword in full. The last branch spreads the same four calls over an inner if, its else, and two more lines after it.

The rule behind all of this is small: exactly one body panel is active, and exactly one button group is active, picked from an ok and a cancelable variant. Nothing in the code states that rule. It only holds because every branch happens to switch off the other three panels. If a fifth panel came along, every branch would need another line, and a missed one would leave a stale body under the new one when two different kinds of message follow each other.

I want a private method, ShowLayout, that takes the wanted body and the two candidate button groups. It sets each body panel active when it is the one passed in and inactive otherwise, and it reads isCancelVisible from currentMessage to choose the group. Each branch then makes a single call. The slider branch passes bodySlider with the two slider groups; the password branch passes bodyPassword with the two normal groups; the last branch passes bodyItem or bodyNormal, depending on bottle.HasValue, also with the normal groups.

Passing the objects themselves seems better than introducing an enum of layouts. An enum would need a mapping from its values back to panels and button groups, which is another list to keep in step. The GameObject fields already identify the layouts. The comparison is plain GameObject equality, and the arguments are always the very fields being compared, so exactly one panel matches as long as the four fields hold distinct objects, which they probably do in the prefab.

One detail I want to keep is how the button groups are switched. Today all four are set inactive and then one is set active, even when the same group was already showing for the previous message. In Unity that runs the disable and enable callbacks on the group, and button scripts probably reset themselves there. A tidier line such as setting a group active only if it equals the wanted one would skip that cycle for two consecutive messages of the same layout. So ShowLayout hides all four first, then sorts the bodies, then enables the chosen group, which is the same sequence the slider and password branches follow now.

The item case shifts slightly in order. At present bodyItem goes on, the icon is built or updated, and only afterwards are bodySlider and bodyPassword switched off and the buttons enabled. With one call at the top of the branch, all of that happens before the icon work. What matters is that bodyItem is already active when the icon is prepared from its placeholder, and it still is. Everything runs within the same method call, so no frame is drawn in between and the player sees no difference.

The slider branch also sets the text of miscLabelCancelable or miscLabelOk, depending on the same cancel flag. I leave that if in place, with only the label calls in it, because the labels belong to the slider layout alone and pushing them into the shared method would give it a special case. The label's group is still active before its text is set, as now. The resets of slider.OnDecrease and slider.OnIncrease to null in the other branches stay where they are too; they concern the slider control, not which panel is visible.

Take a password message with isCancelVisible true arriving after a plain one. Today the branch turns bodyNormal, bodySlider and bodyItem off, bodyPassword on, and enables buttonsNormalCancelable. With ShowLayout, body equals bodyPassword, so the first three comparisons give false and the fourth true, and the ternary yields buttonsNormalCancelable. The end state is identical, reached in the same order.

For a message with a bottle and isCancelVisible false, the present lines end with bodyItem and buttonsNormalOk active and every other panel and group off. The new call receives bodyItem because bottle.HasValue is true, and picks buttonsNormalOk. If the next message carries no bottle, the argument becomes bodyNormal, so bodyItem goes off without needing an else branch of its own.

A test should pin down the rule rather than the helper: for slider, password, item and plain messages, each with the cancel flag on and off where the message allows it, exactly one body and one button group are active after display. Running two different layouts back to back is the valuable case, since that is where a stale panel would show. The existing tests already drive the window through AutoUpdate, so they can probably be extended that way. No public member changes, so callers that queue messages or pass a DialogSliderConfig are unaffected.

@@ -448,22 +448,12 @@
             ModifyCurrentBody (currentMessage.body);
             gameObject.SetActive (true);
 
-            buttonsNormalCancelable.SetActive (false);
-            buttonsSliderCancelable.SetActive (false);
-            buttonsNormalOk.SetActive (false);
-            buttonsSliderOk.SetActive (false);
-
             if (currentMessage.dialogSliderConfig != null) {
-                bodyNormal.SetActive (false);
-                bodySlider.SetActive (true);
-                bodyItem.SetActive (false);
-                bodyPassword.SetActive (false);
+                ShowLayout (bodySlider, buttonsSliderOk, buttonsSliderCancelable);
 
                 if (currentMessage.isCancelVisible) {
-                    buttonsSliderCancelable.SetActive (true);
                     miscLabelCancelable.SetText (Translate.Simple("SliderDialog.MiscButton"));
                 } else {
-                    buttonsSliderOk.SetActive (true);
                     miscLabelOk.SetText (Translate.Simple("SliderDialog.MiscButton"));
                 }
 
@@ -475,16 +465,7 @@
                 lastKnownSliderValue = currentMessage.dialogSliderConfig.initialValue;
                 slider.gameObject.SetActive (true);
             } else if (currentMessage.dialogPasswordConfig != null) {
-                bodyNormal.SetActive (false);
-                bodySlider.SetActive (false);
-                bodyItem.SetActive (false);
-                bodyPassword.SetActive (true);
-
-                if (currentMessage.isCancelVisible) {
-                    buttonsNormalCancelable.SetActive (true);
-                } else {
-                    buttonsNormalOk.SetActive (true);
-                }
+                ShowLayout (bodyPassword, buttonsNormalOk, buttonsNormalCancelable);
 
                 slider.OnDecrease = null;
                 slider.OnIncrease = null;
@@ -505,9 +486,9 @@
                 passwordInput.characterLimit = currentMessage.dialogPasswordConfig.maxInputLength;
                 passwordInput.Text = string.Empty;
             } else {
+                ShowLayout (currentMessage.bottle.HasValue ? bodyItem : bodyNormal, buttonsNormalOk, buttonsNormalCancelable);
+
                 if (currentMessage.bottle.HasValue) {
-                    bodyNormal.SetActive (false);
-                    bodyItem.SetActive (true);
                     // The first item dialog builds the icon from the placeholder. Its background
                     // sprite, stack text and collider are turned off so it only displays the
                     // bottle.
@@ -520,17 +501,6 @@
                     }
                     itemIcon.SetBottle (currentMessage.bottle.Value, 0);
                     itemIcon.nameBG.gameObject.SetActive (false);
-                } else {
-                    bodyNormal.SetActive (true);
-                    bodyItem.SetActive (false);
-                }
-                bodySlider.SetActive (false);
-                bodyPassword.SetActive (false);
-
-                if (currentMessage.isCancelVisible) {
-                    buttonsNormalCancelable.SetActive (true);
-                } else {
-                    buttonsNormalOk.SetActive (true);
                 }
 
                 slider.OnDecrease = null;
@@ -540,6 +510,27 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Makes the given body the only visible one and enables a single button group: the cancelable
+    /// one when the current message shows a cancel button, the ok one otherwise.
+    /// </summary>
+    private void ShowLayout (GameObject body, GameObject buttonsOk, GameObject buttonsCancelable)
+    {
+        // All groups are hidden first, so the chosen one is re-enabled even if it was already
+        // showing for the previous message.
+        buttonsNormalCancelable.SetActive (false);
+        buttonsSliderCancelable.SetActive (false);
+        buttonsNormalOk.SetActive (false);
+        buttonsSliderOk.SetActive (false);
+
+        bodyNormal.SetActive (body == bodyNormal);
+        bodySlider.SetActive (body == bodySlider);
+        bodyItem.SetActive (body == bodyItem);
+        bodyPassword.SetActive (body == bodyPassword);
+
+        (currentMessage.isCancelVisible ? buttonsCancelable : buttonsOk).SetActive (true);
     }
 
     private void OnSliderChange (SliderScript slider)
